The shell test helpers can only answer the parental gate correctly. The file header promises player actions for "the gate's locks", yet the only gate action is PassGate; WrongLock exists but nothing in the file uses it to act on the gate. To check that the gate refuses a wrong answer, each test has to rebuild the tapping loop and the wait for the gate to close, and the copies can drift apart. The helpers should offer ready-made wrong answers: the wrong lock, one tap too few, and one tap too many. Each should wait the same way a correct answer does.

Today PassGate does three things inline. It reads the colour and count from the instructions through Challenge, calls gate.OnLockTap(color) that many times, and then calls Engine.Run(0.6f) so the gate can close and run its action. WrongLock sits just below it and returns the first of "Pink", "Yellow", "Green" that differs from the given colour. Nothing in the file uses it. A test that wants to see the gate reject an answer has to write its own loop and its own 0.6 s wait. The point of a shared scene and action file is that the gate's timing lives in one place, so that gap is the thing to close.

I want one core action that taps a given lock a given number of times and then waits. PassGate becomes Challenge followed by that action with the colour and count it asks for. The wrong answers use the same core with a changed input. Moving the loop and the Engine.Run(0.6f) call into that core keeps the 0.6 s figure and its comment in one spot. Every answer, right or wrong, then gives the gate the same time to react. If PassGate kept its own loop, the wait would be written twice, and a later change to the gate's close animation would need two fixes.

The wrong answers follow from what the instructions name: a colour and a count. One helper keeps the count and swaps the colour through WrongLock. For "Tap the pink lock 3 times", Challenge gives ("Pink", 3). WrongLock("Pink") gives "Yellow", so Yellow is tapped 3 times. For a green challenge it gives "Pink". The other two keep the colour and shift the count. For the same pink challenge, too few taps Pink 2 times and too many taps it 4 times. Today none of these can be done without hand-written code. With the change, PassGate on that instruction still taps Pink 3 times and waits 0.6 s, exactly as now.

Each wrong-answer helper returns what it actually did: the lock it tapped, or the count it tapped. A test can then put that value in its failure message, or compare it with analytics gathered through Events, without calling Challenge again. That call should be avoided after the answer anyway, because the gate may have changed its instructions by then. The helpers are public and static like the rest, and their names say which mistake they make. The core action is public too, so a test with an unusual sequence can still use the shared wait.

There are edge cases in the counts. Challenge matches a single digit, so the count is 0 to 9. If the gate asks for 1 tap, too few means 0 taps. The helper then only waits, which is a fair "no answer" case. If it ever asked for 0, taps - 1 would be -1, and the for loop simply runs zero times, so nothing breaks. Too many can be ambiguous. All taps happen before Engine.Run, but a gate that decides on the tap that reaches the count might accept before the extra tap lands. That is exactly the behaviour a test with this helper should pin down rather than assume.

Nothing else in the file needs to change. MoreApps, Challenge, WrongLock and Events keep their signatures and results. The only comment made wrong by the move is the file header's list of actions, so I extend it to mention wrong answers. The 0.6 s comment moves along with the call it explains.

A test should then pin down three cases. After the wrong-lock helper, the gate's target action has not run. After too few taps, it has not run either. After too many taps, the gate behaves the way the product intends. The shell tests probably already assert PassGate's effect, and those assertions keep holding because the taps and the wait are unchanged.

@@ -1,4 +1,5 @@
-// Scene builders and player actions for the shell tests: the More Apps popup and button, a paid dock button, the gate's locks.
+// Scene builders and player actions for the shell tests: the More Apps popup and button, a paid dock button, the gate's locks
+// (right answers and the usual wrong ones: wrong lock, too few taps, too many taps).
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -40,13 +41,19 @@
 		return (char.ToUpper(m.Groups[1].Value[0]) + m.Groups[1].Value.Substring(1), int.Parse(m.Groups[2].Value));
 	}
 
+	/// <summary>Taps the color lock taps times, then lets the gate close and react to the answer.</summary>
+	public static void AnswerGate(ParentalGate gate, string color, int taps)
+	{
+		for (int i = 0; i < taps; i++) gate.OnLockTap(color);
+		// 0.6 s lets the gate close and run its action.
+		Engine.Run(0.6f);
+	}
+
 	/// <summary>Taps the named lock as often as the gate asks, then lets the gate close and run its action.</summary>
 	public static void PassGate(ParentalGate gate)
 	{
 		var (color, taps) = Challenge(gate);
-		for (int i = 0; i < taps; i++) gate.OnLockTap(color);
-		// 0.6 s lets the gate close and run its action.
-		Engine.Run(0.6f);
+		AnswerGate(gate, color, taps);
 	}
 
 	/// <summary>
@@ -54,6 +61,31 @@
 	/// </summary>
 	public static string WrongLock(string color) => new[] { "Pink", "Yellow", "Green" }.First(c => c != color);
 
+	/// <summary>Taps a lock the instructions do not name, as often as they ask; returns the lock tapped.</summary>
+	public static string FailGateWrongLock(ParentalGate gate)
+	{
+		var (color, taps) = Challenge(gate);
+		string wrong = WrongLock(color);
+		AnswerGate(gate, wrong, taps);
+		return wrong;
+	}
+
+	/// <summary>Taps the named lock one time fewer than asked (none if one tap is asked); returns the taps made.</summary>
+	public static int FailGateTooFewTaps(ParentalGate gate)
+	{
+		var (color, taps) = Challenge(gate);
+		AnswerGate(gate, color, taps - 1);
+		return taps - 1;
+	}
+
+	/// <summary>Taps the named lock one time more than asked; returns the taps made.</summary>
+	public static int FailGateTooManyTaps(ParentalGate gate)
+	{
+		var (color, taps) = Challenge(gate);
+		AnswerGate(gate, color, taps + 1);
+		return taps + 1;
+	}
+
 	/// <summary>The analytics events posted under name, with their GateReason (if any).</summary>
 	public static string[] Events(string name) =>
 		UnityEngine.Analytics.Analytics.events.Where(e => e.name == name)
